Two edge filter wrappers built from the same native handle give unrelated pointers, because each exposes only its private handle copy. Interop code should be able to ask a wrapper for the address of the native filter itself, to recognise a shared filter without decoding handle memory.

The pointer constructors take their own 8-byte copy of the handle value, and GetHandle casts NativeHandle to a typed pointer and returns it. What a caller receives is therefore the location of the wrapper's private block, not the location of the filter. That is right for native calls that want a handle, but it says nothing about which filter is behind it. Anyone who needs that has to know the layout of the block and dereference it in their own code.

Suppose two wrappers hold blocks at 0x1000 and 0x2000, and both blocks contain the value 0x5000. Today GetHandle yields 0x1000 and 0x2000, which look like different filters. With GetFilterAddress both wrappers yield 0x5000, while GetHandle still yields 0x1000 and 0x2000. The method reads the block as a void** because an Open CASCADE handle of this size is simply the address of the object it refers to.

I don't want GetHandle to return something else, since its typed result is a handle pointer. A separate accessor keeps the two meanings apart. I return void* instead of a typed object pointer, so the method needs no further native type. It carries the same EditorBrowsable attribute as GetHandle, being interop plumbing too. It also takes no reference: the address is borrowed, and its comment has to say so, because a caller who keeps it after the last handle is gone would hold a stale pointer.

NativeHandle can be null, and dereferencing it would crash, so that case returns null. If the block exists, the stored value comes back untouched; how the native library marks an empty handle still has to be checked, so I promise nothing about it in the comment. A test should pin down equal addresses for two wrappers over one handle value, different GetHandle results for the same pair, and null when there is no block. The header summary should mention the new accessor beside GetHandle.

@@ -3,7 +3,8 @@
  * constructors the wrapper takes its own 8-byte copy of the handle value, allocated with
  * __CxxMalloc__. It passes that copy to __IncRef__ before storing it in NativeHandle, and does not
  * retain the caller's buffer. Nested try/finally blocks free the copy if copying fails and dispose
- * the base if the constructor does not complete. GetHandle hands back the copy as a typed pointer.
+ * the base if the constructor does not complete. GetHandle hands back the copy as a typed pointer;
+ * GetFilterAddress hands back the address stored in that copy, which is the native filter itself.
  */
 using System.Runtime.InteropServices;
 
@@ -128,5 +129,20 @@
             return ptr;
         }
 
+        // Address of the native filter, exactly as the held handle stores it, or null when the
+        // wrapper has no handle block. Wrappers made from the same handle value return the same
+        // address, although each has its own block. No reference is added, so the address is only
+        // good while some handle still keeps the filter alive.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe void* GetFilterAddress()
+        {
+            if (NativeHandle == null)
+                return null;
+
+            // The 8-byte handle value is itself the address of the filter object.
+            void** block = (void**)NativeHandle;
+            return *block;
+        }
+
     }
 }
